The conversations folder only ever grows with junk. If a process dies while saving a conversation, the half-written temporary file stays there for good. Deleting a conversation removes its JSON, uploads and outbox, but its lock file is left behind because the caller still holds it. These leftovers pile up, and every scan of lock files has to wade through them. I want a housekeeping call that the app or service can run, for example at startup. It should clear stale save leftovers and orphaned lock files, never touch anything in use, and report how many files it removed.

Today the store writes each conversation through a temporary file named from the JSON path plus the process id and ".tmp", then moves it over the real file. If the process is killed between `File.WriteAllText` and `File.Move`, that "&lt;id&gt;.json.&lt;pid&gt;.tmp" file stays. Nothing in the store ever looks for it again. `Delete` removes the JSON under `Gate` and then the uploads and outbox directories. Its own summary says the caller holds the lock, and the relay worker does delete inside `using (await LockAsync(...))`. So `Delete` cannot remove "&lt;id&gt;.lock": the file is open with `FileShare.None` at that moment. Once the caller disposes the lock, the file simply stays.

That has a cost beyond disk clutter. The update worker probably walks lock files and calls `IsLockedElsewhere` on each one, which means one exclusive open attempt per file, dead conversations included. Take a conversation "abc" that was deleted. Under the present lines "abc.lock" sits in the folder forever. The same goes for a save interrupted long ago that left "abc.json.4120.tmp": it stays forever, and nothing reads it.

I want one public sweep method that returns the number of files it removed. The app or service can call it when it starts, or on a timer, and log the count. I'd rather not hook it into `Delete` itself, because the lock is held there by contract. I also don't want it inside `Save` or `List`, which are hot paths that callers expect to touch only their own files. A separate call keeps the existing methods' behaviour and exceptions exactly as they are, so every current caller still compiles and gets what it gets today.

The temporary files need care, because another process may be in the middle of a `Save`, between its write and its move. A pid check would mean pulling in process APIs and living with pid reuse. A simple age threshold is enough instead: a save writes and renames within moments, so a ".tmp" file whose last write time is older than ten minutes is certainly abandoned. I keep that threshold as a named static next to `Gate` so it is easy to find and tune. Fresh temporary files are skipped. A delete that still fails with `IOException` or `UnauthorizedAccessException` is ignored, and that file is not counted.

For lock files the rule is stricter. The id taken from the file name must pass `ValidId`. This process must not hold it, so it must be absent from `HeldHere`. Its JSON must not exist. That last check matters because a chat engine saves a new conversation before locking it, so a live conversation always has its JSON first. A lock without JSON belongs only to something deleted. Even then another process might be holding it briefly, for example while it finishes a delete. So I don't call `File.Delete` blindly. I open the file with `FileShare.None` and `FileOptions.DeleteOnClose`. If that open succeeds, nobody holds the lock, and disposing the stream deletes it. If it throws `IOException` (which covers `FileNotFoundException`) or `UnauthorizedAccessException`, someone holds it or it has already gone, and I leave it. This mirrors how `IsLockedElsewhere` already probes.

Consider a race with `TryLock` in another process. If it opens the file just before my exclusive open, my open fails and I skip the file. If it tries after I have the handle, its open fails, and it returns null as it already does for a busy lock. If it retries later it creates a fresh file with `OpenOrCreate`. Inside this process, `TryLock` adds to `HeldHere` before it opens the file. A concurrent sweep either sees the id in `HeldHere` or wins the handle for a moment, and then `TryLock` returns null once. That is the same outcome as any contention today.

With the new method, a folder holding "abc.lock" (no "abc.json", not held) and "abc.json.4120.tmp" last written two hours ago loses both files, and the method returns 2. If the same folder also holds "xyz.lock" next to "xyz.json", plus a "xyz.json.900.tmp" written five seconds ago, those two stay, and the count is still 2. A missing conversations directory returns 0 without creating it. That matches how `List` treats a missing directory.

The comments need updating too. The class summary should say that leftovers are cleared by the sweep and not by the ordinary calls. The `Delete` summary should stop implying the conversation is fully gone and say the lock file stays until a sweep. Without that, the next reader would wonder why lock files outlive their conversations, or would try to delete the lock inside `Delete` while it is held.

A test should pin down each case. It should create a bare lock file with no JSON and expect it to be removed with a count of 1. A lock obtained through `TryLock` should survive the sweep even if its JSON is absent. A lock whose conversation still exists should survive. A ".tmp" file should survive while fresh and be removed once its last write time is set back past the threshold with `File.SetLastWriteTimeUtc`. A second sweep right afterwards should return 0.

@@ -6,11 +6,15 @@
 /// <summary>
 /// One JSON file per conversation in <see cref="AppPaths.ConversationsDir"/>. A turn holds
 /// "&lt;id&gt;.lock" open exclusively, so the app and the service never run the same conversation.
+/// Leftovers (interrupted saves, lock files of deleted conversations) are cleared by <see cref="Sweep"/>.
 /// </summary>
 public static class ConversationStore
 {
     static readonly ConcurrentDictionary<string, byte> HeldHere = new();
     static readonly object Gate = new();
+
+    /// <summary>A save's temporary file older than this was abandoned by a process that died mid-write.</summary>
+    static readonly TimeSpan StaleTmpAge = TimeSpan.FromMinutes(10);
 
     /// <summary>Ids are file names: letters, digits, '-' and '_' only (relay input reaches here).</summary>
     static bool ValidId(string? id) => id is { Length: > 0 and <= 80 } && id.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_');
@@ -54,7 +58,10 @@
             .ToList();
     }
 
-    /// <summary>Removes the conversation with its uploads and outbox; the caller holds its lock.</summary>
+    /// <summary>
+    /// Removes the conversation with its uploads and outbox; the caller holds its lock, so the
+    /// lock file itself stays until <see cref="Sweep"/> finds it unheld.
+    /// </summary>
     public static void Delete(string id)
     {
         if (!ValidId(id)) return;
@@ -88,6 +95,43 @@
         catch (UnauthorizedAccessException) { return true; }
     }
 
+    /// <summary>
+    /// Removes what crashed or finished work leaves behind: temporary files of a <see cref="Save"/>
+    /// that never reached its replace, and "&lt;id&gt;.lock" files whose conversation is gone and that
+    /// nobody holds. Returns how many files were removed.
+    /// </summary>
+    public static int Sweep()
+    {
+        if (!Directory.Exists(AppPaths.ConversationsDir)) return 0;
+        var removed = 0;
+        var cutoff = DateTime.UtcNow - StaleTmpAge;
+        foreach (var tmp in Directory.GetFiles(AppPaths.ConversationsDir, "*.tmp"))
+        {
+            try
+            {
+                if (File.GetLastWriteTimeUtc(tmp) > cutoff) continue; // a Save may still be writing it
+                File.Delete(tmp);
+                removed++;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        foreach (var lk in Directory.GetFiles(AppPaths.ConversationsDir, "*.lock"))
+        {
+            var id = Path.GetFileNameWithoutExtension(lk);
+            if (!ValidId(id) || HeldHere.ContainsKey(id) || File.Exists(FileOf(id))) continue;
+            try
+            {
+                // Opening it exclusively proves nobody holds it; closing it then deletes it.
+                using var fs = new FileStream(lk, FileMode.Open, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+                removed++;
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        return removed;
+    }
+
     sealed class Held(string id, FileStream fs) : IDisposable
     {
         int _done;
